The host can drive the game from typed commands, but it cannot check anything. The only way to see the state is `show`, which dumps every active text, sprite and pref, and someone has to read that by eye. A scripted run therefore cannot fail on its own: a wrong score or scene goes unnoticed and the process still exits cleanly.

I want an `expect LINE` command. It passes silently when `show` would print LINE right now. When it does not, it reports what was expected next to what is actually there for that same thing. The run should exit with a failing code if any expectation failed.

Today `Run` knows four words: `click`, `tap`, `wait` and `show`. Anything else falls through to the default case, which prints "unknown command: " followed by the line and goes on. `Show` writes straight to the console, one line per item. First comes "scene: " with the scene name. Then, for each active object, "text NAME: VALUE" if it has a `Text` component, and "sprite NAME: SPRITE at (X, Y)" if it has an `Image` or `SpriteRenderer`. Last come the "pref KEY=VALUE" lines taken from `PlayerPrefs.values`. `Main` reads stdin until it runs out and returns nothing, so the process always ends with exit code 0, whatever the game did.

So a script can only observe the state. It can never assert anything. The tests already feed commands through `Host.Start()` and `Host.Run(command)`, so a check that lives inside the command language is usable from both a typed session and the tests without any new entry point.

For the form of the check, the simplest contract is the output format that already exists: `expect LINE` passes if `show` would print LINE at this moment. That gives a script one uniform way to check the scene, a text, a sprite with its position, or a pref, and the syntax is learned by running `show` once. The other obvious design is a family of typed commands such as `expect text NAME VALUE` or `expect pref KEY VALUE`. I reject it because object names and text values can contain spaces, so splitting those arguments on spaces would be ambiguous. Matching the whole line sidesteps the problem.

To make that possible, the code that builds the lines has to be separated from the code that prints them. I turn the body of `Show` into `Describe`, which collects exactly the same strings into a `List<string>` in the same order. `Show` becomes a loop that prints that list, so its output stays identical. This needs `System.Collections.Generic`. The format strings, the `CultureInfo.InvariantCulture` formatting of positions and the plain concatenation for pref values do not change, so an expected line copied from `show` output matches character for character.

`Expect` calls `Describe` and looks for a line that equals the argument. I compare against each line trimmed. The reason is that `Run` trims the whole command, so a trailing space can never reach `Expect`. Without trimming, a text with an empty value, which prints "text NAME: " with a trailing space, could never be matched. On a mismatch it prints "expect failed: " with the line. It also prints every actual line about the same subject, indented and prefixed with "actual", so the failure shows what the value really is.

The subject is the part before the first ':' or '='. That is "scene" for the scene line, "text Score" for a text, "sprite Tile" for a sprite and "pref Best" for a pref. If the expected object does not exist at all, no actual lines are printed, and that itself tells you the object is missing. If a pref key or object name contains a ':' or '=', the cut happens earlier. It happens at the same place for the expected line and the real one, so they are still grouped together.

Failures have to affect the outcome of a run, not only the output. I add a public `Failures` count with a private setter. It is reset in `Start`, which is documented as a fresh launch with nothing left from an earlier run, and incremented on each failed expectation. `Main` changes from void to int. After the input ends, it prints how many expectations failed, if any, and returns 1 in that case and 0 otherwise. The tests probably compare console output or look at the state afterwards. They can now also read `Host.Failures` after a script. Because the count is reset in `Start`, runs that each begin with `Host.Start()` do not leak failures into one another.

`Run` passes `words[1].Trim()` when an argument exists and an empty string otherwise. A bare `expect` therefore counts as a failure with an empty expected line instead of throwing on `words[1]`, which is how `click` behaves without a name. A passing expectation prints nothing. That keeps scripted output identical to today whenever everything holds, which matters if the tests compare whole transcripts. The doc comment on `Run` gets the new command added to its list, and `Describe` gets its own summary.

For example, take the line "expect text Score: 10" while a Score text shows 10. Today it prints "unknown command: expect text Score: 10" and changes nothing. With the change it prints nothing and `Failures` stays 0. If the text shows 0 instead, it prints "expect failed: text Score: 10" and then "  actual text Score: 0", and `Failures` becomes 1. At the end of input `Main` prints "1 expect failed" and returns 1, where today it would have ended normally. Likewise, "expect scene: MainMenuScene" right after `Start` passes silently. "expect scene: GameScene" at that point fails and lists the actual "scene: MainMenuScene" line.

Text values that contain line breaks cannot be expected, because a command is a single typed line. I accept that for now, since such labels can still be inspected with `show`. A sprite position is compared as the formatted string, with up to two decimals. That is deliberate: it is the precision `show` already commits to. It also avoids any float tolerance logic.

A test should pin down four things. First, a matching expectation prints nothing and leaves the count at 0. Second, a mismatch prints the failure line followed by the actual lines for that subject. Third, `Start` resets the count. Fourth, `show` output is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 // The start: Unity's part of the game. Registers a builder for each scene, loads MainMenuScene
 // and turns typed commands into button clicks, taps and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,17 +10,21 @@
 
 public static class Host
 {
+	/// <summary>Number of expect commands that failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>A new launch of the app: nothing left of an earlier run, MainMenuScene loaded and started.</summary>
 	public static void Start()
 	{
 		Runtime.Reset();
+		Failures = 0;
 		SharedData.TilesArray.Clear();
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenuScene");
 		Runtime.Frame();
 	}
 
-	/// <summary>One typed command: click NAME, tap, wait SECONDS or show.</summary>
+	/// <summary>One typed command: click NAME, tap, wait SECONDS, show or expect LINE.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -42,6 +47,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words.Length > 1 ? words[1].Trim() : "");
+				break;
 			case "":
 				break;
 			default:
@@ -63,9 +71,11 @@
 		target.SendMessage(name);
 	}
 
-	static void Show()
+	/// <summary>The current state as show prints it: the scene, every active text and sprite, then the prefs.</summary>
+	static List<string> Describe()
 	{
-		Console.WriteLine("scene: " + Runtime.SceneName);
+		var lines = new List<string>();
+		lines.Add("scene: " + Runtime.SceneName);
 		foreach (GameObject g in Runtime.SceneObjects.Where(g => g.activeInHierarchy))
 		{
 			Text text = g.GetComponent<Text>();
@@ -73,22 +83,55 @@
 			SpriteRenderer spriteRenderer = g.GetComponent<SpriteRenderer>();
 			if (text)
 			{
-				Console.WriteLine("text " + g.name + ": " + text.text);
+				lines.Add("text " + g.name + ": " + text.text);
 			}
 			if (image || spriteRenderer)
 			{
 				Sprite sprite = image ? image.sprite : spriteRenderer.sprite;
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "sprite {0}: {1} at ({2:0.##}, {3:0.##})",
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0}: {1} at ({2:0.##}, {3:0.##})",
 					g.name, sprite ? sprite.name : "none", g.transform.position.x, g.transform.position.y));
 			}
 		}
 		foreach (var pref in PlayerPrefs.values)
 		{
-			Console.WriteLine("pref " + pref.Key + "=" + pref.Value);
+			lines.Add("pref " + pref.Key + "=" + pref.Value);
+		}
+		return lines;
+	}
+
+	static void Show()
+	{
+		foreach (string line in Describe())
+		{
+			Console.WriteLine(line);
 		}
 	}
 
-	static void Main()
+	/// <summary>Passes if show would print LINE now; otherwise reports the lines of the same subject and counts a failure.</summary>
+	static void Expect(string line)
+	{
+		List<string> lines = Describe();
+		if (lines.Any(l => l.Trim() == line))
+		{
+			return;
+		}
+		Failures++;
+		Console.WriteLine("expect failed: " + line);
+		string subject = Subject(line);
+		foreach (string actual in lines.Where(l => Subject(l.Trim()) == subject))
+		{
+			Console.WriteLine("  actual " + actual);
+		}
+	}
+
+	/// <summary>The part of a show line before its value: "text Score" for "text Score: 10", "pref Best" for "pref Best=3".</summary>
+	static string Subject(string line)
+	{
+		int end = line.IndexOfAny(new[] { ':', '=' });
+		return end < 0 ? line : line.Substring(0, end);
+	}
+
+	static int Main()
 	{
 		Start();
 		string line;
@@ -96,5 +139,10 @@
 		{
 			Run(line);
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expect failed");
+		}
+		return Failures > 0 ? 1 : 0;
 	}
 }
